The two schedule classes spend far more lines on ceremony than on content. Every property spreads a bare read and a bare assignment over eight lines, and each class carries a separate constructor section whose only job is to give one array its empty starting value. A reader has to scan all of it to confirm that nothing is checked or converted.

Make the classes short enough to take in at a glance. Callers must notice no difference: same public members, same starting values, same acceptance of null, and the same serialized form. The documented state of a new schedule should stay documented.

The code holds five properties, Name, Address, Tag, DailySchedules and TimeValues, and all five have the same shape: the getter returns a private field and the setter stores whatever it is given. Each accessor takes four lines for one statement, so eight lines per property say nothing beyond "this is a field". The cost is in reading: somebody who wants to know whether a setter validates its input has to go through all of them to learn that none does.

The constructors add a second kind of repetition. Each has one statement, which assigns a zero-length array through the class's own property, and that property does nothing but store it in the field declared a few lines above. The starting value of the field is therefore reached by way of a constructor, a property and a setter, inside a region of its own. Declaring the field with its value says the same in one place.

The obvious shortcut for the properties is to turn them into automatic ones and drop the fields altogether. I decide against it because the weekly class is marked Serializable. Formatters that work from that attribute write the private fields by name, so _name or _dailySchedules can be part of saved data. An automatic property gets a field whose name the language implementation picks, and data written earlier would no longer match. Some configurations of JSON serializers also go by fields when they see that attribute, so the risk is not limited to binary formatting.

So the fields stay, with their present names and types, and only the accessors shrink. Each get and each set goes on one line with its braces, which brings eight lines down to two. Expression-bodied accessors would be about as short, but they need a newer language version, and I do not know which one the project is built with. The braced one-line form compiles everywhere the present code does, so it carries no such question.

For the arrays I move the creation onto the field declarations and remove both constructors. Neither constructor takes a parameter and neither has any other statement. When a public, non-abstract class declares no constructor, C# supplies a public parameterless one, so creating either class with new still compiles. Code that creates them by reflection, as a deserializer usually does, also still finds a public constructor without arguments.

There is one small difference in order. A field initializer runs before the base class constructor, whereas the constructor body runs after it. That would matter only if the constructor of Identity read or wrote these arrays, and since the fields are private to the derived classes and the properties are not virtual, it probably has no way of doing so short of reflection. A quick look at Identity is still worthwhile before merging.

Concretely, take a fresh weekly schedule. Under the present lines the constructor assigns through the setter, so DailySchedules has length 0, while Name, Address and Tag are null because nothing touches them. Under the new lines the field already holds a zero-length array when construction ends, and the three strings are still null because their fields get no initializer. A fresh daily schedule likewise has a TimeValues array of length 0 either way.

Now take a caller that assigns an array of three daily schedules and reads it back. Today the setter stores the reference and the getter returns that same reference, so the length is 3 and changing an element shows up in the schedule. The one-line accessors contain the same two statements and give the same result. Assigning null gives null back in both versions; the documentation on TimeValues promises that the setter accepts it, so I add no fallback to an empty array there.

The comments need some care, since the constructor of the weekly class carries the only full statement here of what a new object looks like: the array has zero length and the strings are null until set. That is useful to callers, so it should not vanish along with the constructor. A remark on a private field would not reach them, so I put it in the class summary, where tooltips and generated documentation pick it up.

The daily class has an ordinary comment explaining why its array starts empty, namely so that a day without entries can be enumerated without a null check. It is a reason for the initial value, so it moves to sit directly above the field that now holds that value. The documentation on the DailySchedules and TimeValues properties describes storing by reference, the unchecked length and the acceptance of null, and all of it remains true as it stands.

I also consider pulling the repeated accessor pattern into a shared helper or a generic holder type, and reject it. The statements are already as simple as they can be, and a holder would change what the fields contain and so the serialized form I am trying to keep. The repetition worth removing is the layout and the detour through constructors. For the same reason I leave the String spelling on Name alone, since it means the same type as string and has no part in this.

A test should pin down the things that could slip without anyone noticing. It should create both classes through their parameterless constructors and check that the arrays are non-null with length 0 and that the three strings are null. It should check that two new instances do not influence each other when one is given a different array, and that an assigned array comes back as the same reference, including null. A check that the private field names are unchanged would guard the saved form against a later switch to automatic properties.

@@ -9,7 +9,8 @@
 namespace JsonNetWrapper
 {
     /// <summary>
-    /// A named weekly schedule: the time values of each day, Monday first.
+    /// A named weekly schedule: the time values of each day, Monday first. A new one has a
+    /// zero-length DailySchedules array, and its Name, Address and Tag stay null until set.
     /// </summary>
     [Serializable]
     public class BACnetWeeklySchedule : Identity
@@ -20,19 +21,7 @@
         private string _address;
         private string _tag;
 
-        private BACnetDailySchedule[] _dailySchedules;
-
-        #endregion
-
-        #region Constructors
-        /// <summary>
-        /// Only DailySchedules is initialized, to a zero-length array. Name, Address and Tag stay
-        /// null until set.
-        /// </summary>
-        public BACnetWeeklySchedule()
-        {
-            this.DailySchedules = new BACnetDailySchedule[0];
-        }
+        private BACnetDailySchedule[] _dailySchedules = new BACnetDailySchedule[0];
 
         #endregion
 
@@ -40,38 +29,20 @@
 
         public String Name
         {
-            get
-            {
-                return this._name;
-            }
-            set
-            {
-                this._name = value;
-            }
+            get { return this._name; }
+            set { this._name = value; }
         }
 
         public string Address
         {
-            get
-            {
-                return this._address;
-            }
-            set
-            {
-                this._address = value;
-            }
+            get { return this._address; }
+            set { this._address = value; }
         }
 
         public string Tag
         {
-            get
-            {
-                return this._tag;
-            }
-            set
-            {
-                this._tag = value;
-            }
+            get { return this._tag; }
+            set { this._tag = value; }
         }
 
         /// <summary>
@@ -80,14 +51,8 @@
         /// </summary>
         public BACnetDailySchedule[] DailySchedules
         {
-            get
-            {
-                return this._dailySchedules;
-            }
-            set
-            {
-                this._dailySchedules = value;
-            }
+            get { return this._dailySchedules; }
+            set { this._dailySchedules = value; }
         }
         #endregion
     }
@@ -100,17 +65,8 @@
     {
         #region Public Members
 
-        private BACnetTimeValue[] _timeValues;
-
-        #endregion
-
-        #region Constructors
-
-        public BACnetDailySchedule()
-        {
-            // Starts empty, so a day with no entries can be enumerated without a null check.
-            this.TimeValues = new BACnetTimeValue[0];
-        }
+        // Starts empty, so a day with no entries can be enumerated without a null check.
+        private BACnetTimeValue[] _timeValues = new BACnetTimeValue[0];
 
         #endregion
 
@@ -121,14 +77,8 @@
         /// </summary>
         public BACnetTimeValue[] TimeValues
         {
-            get
-            {
-                return this._timeValues;
-            }
-            set
-            {
-                this._timeValues = value;
-            }
+            get { return this._timeValues; }
+            set { this._timeValues = value; }
         }
         #endregion
     }
